The control shuts Word down without saving in two places, each with its own copy of the same quit arguments and error swallowing, and one copy also declares a value nobody uses. Keep that shutdown in one place so the two paths cannot drift apart, with no change in behaviour.

CloseControl raises deactivateevents, then builds doNotSaveChanges and missingValue, calls wd.Quit with them and swallows any failure. WordControl_Disposed is documented as doing the same job: quit without saving, and ignore the error if wd is null or Word is gone. These are two statements of one rule. If someone changes how Word is asked to quit in one of them, the other silently keeps the old way. CloseControl also declares an object called optional, set to true, which takes no part in the Quit call and only suggests an option that does not exist.

I give the shutdown its own private method, QuitWord, and let both places call it. I could have WordControl_Disposed call CloseControl instead, but that would be more than tidying: CloseControl also raises the static deactivateevents flag, calls RestoreWord and sets wd to null, none of which the handler's description promises. So QuitWord only quits and ignores failure, and the flag and the clearing of wd stay with CloseControl. The existing handler body already has the right shape, so it becomes the body of the new method.

The order inside CloseControl matters and stays as it is: the flag goes up first, then Word quits, then RestoreWord runs, and the finally block clears wd. The comment there still has to explain why a failed quit does not prevent the clearing, so I reword it around the call.

Take wd as null: today wd.Quit throws a NullReferenceException, the inner catch swallows it, and CloseControl goes on to RestoreWord and leaves wd null. With QuitWord the same exception is caught one level down and CloseControl continues identically. With a running Word, Quit still receives false for saving and Type.Missing for the other two arguments. A test should pin down that CloseControl does not throw when PreActivate was never called, and that calling PreActivate after CloseControl creates a new Word instance.

@@ -104,6 +104,15 @@
 		/// </summary>
 		private void WordControl_Disposed(object sender, System.EventArgs e)
 		{
+			QuitWord();
+		}
+
+		/// <summary>
+		/// Quits Word without saving and ignores any failure. Raising deactivateevents and clearing
+		/// wd are left to the caller.
+		/// </summary>
+		private void QuitWord()
+		{
 			try
 			{
 				object doNotSaveChanges = false;
@@ -165,13 +174,9 @@
 				// Raising the flag first keeps OnClose from cancelling the closes that Quit
 				// triggers.
 				deactivateevents = true;
-				object doNotSaveChanges = false;
-                object optional = true;
-                object missingValue = System.Type.Missing;
-                // Quits without saving; any failure is ignored and wd is still cleared by the
-                // finally block below.
-                try { wd.Quit(ref doNotSaveChanges, ref missingValue, ref missingValue); }
-				catch { }
+				// A failed quit is ignored, so wd is still cleared by the finally block
+				// below.
+				QuitWord();
                 try { RestoreWord(); }
                 catch { }
                 finally { wd = null; }
